A catapult projectile's flight time depends only on distance and speed, so a target close to the fire point is hit almost at once, with no time to see or react to the shot. Let designers set a lower limit on flight time per spell, leaving existing spells unchanged.

SpawnCatapult divides the distance between startingPoint and explosionPoint by ProjectileSpeed and stores the result as totalTime, which seeds both countdowns. Nothing bounds that quotient from below. At a speed of 850, 1000 units take about 1.18 s, but 85 units take only 0.1 s, and a target right on the fire point gets zero. The closer the cast, the less the projectile reads as something in flight.

Lowering ProjectileSpeed is the only remedy these lines offer, and it stretches long shots as much as short ones. A separate floor touches only the short flights. I apply it to the seconds value before it becomes totalTime, because timeLeftBeforeExplosion and visualTimeLeftBeforeExplosion are both copied from there. Flooring just one of them would let the explosion and the visual drift apart. I express the setting as a plain float in seconds, since the quotient is already a float in seconds and goes straight into ConstantTime.FromSeconds, so no conversion between the time types is needed.

With the floor at 0.5, the 85-unit shot goes from 0.1 s to 0.5 s and the zero-distance shot from 0 to 0.5 s, while the 1000-unit shot keeps its 1.18 s. Left unset, the property is zero, and the larger of zero and a distance over a positive speed is that same quotient, so spells that never set it keep their present timing. A negative value has no effect for the same reason. When the floor applies, the projectile effectively travels slower than ProjectileSpeed, which the property's documentation should say outright.

The comment above the calculation and the file's opening summary both describe flight time as coming from distance and speed alone, so both need to mention the limit. A test should pin three cases: a short shot with a floor explodes after the floor, a long shot with the same floor keeps its distance-based time, and a short shot without a floor still takes distance over speed.

@@ -1,7 +1,8 @@
 /*
  * Drops a projectile from a fire point onto the cast position and, when its flight time runs out,
  * deals explosion damage, kills peasants and plays effects. SpawnCatapult, called from OnStart,
- * fixes both endpoints and derives the flight time from distance and ProjectileSpeed.
+ * fixes both endpoints and derives the flight time from distance and ProjectileSpeed, with
+ * MinimumFlightSeconds as its lower limit.
  * OnConstantUpdate counts that time down on the constant clock and triggers the explosion and
  * self-destruction. OnUpdate moves the visual along an arc on the frame clock and is skipped in
  * headless mode. GetAffectedObjects and IsValid serve the preview before casting.
@@ -119,9 +120,13 @@
             else
                 startingPoint = explosionPoint + 1000.0f * Vector3.Up;
 
-            // Flight time is distance over speed, so 1000 units at 850 gives about 1.18 s; the
-            // same value seeds both the constant and the visual countdowns.
-            totalTime = ConstantTime.FromSeconds(Vector3.Distance(startingPoint, explosionPoint) / ProjectileSpeed);
+            // Flight time is distance over speed, so 1000 units at 850 gives about 1.18 s. Short
+            // shots are stretched to MinimumFlightSeconds, so that they can still be seen coming.
+            float flightSeconds = Math.Max(
+                Vector3.Distance(startingPoint, explosionPoint) / ProjectileSpeed,
+                MinimumFlightSeconds);
+            // The same value seeds both the constant and the visual countdowns.
+            totalTime = ConstantTime.FromSeconds(flightSeconds);
             timeLeftBeforeExplosion = totalTime;
             visualTimeLeftBeforeExplosion = (Time)totalTime;
 
@@ -225,6 +230,12 @@
         public float ProjectileSpeed { get; set; }
 
         /// <summary>
+        /// Shortest flight time, in seconds. A projectile that would land sooner flies slower than
+        /// ProjectileSpeed to last this long. Zero (the default) sets no limit.
+        /// </summary>
+        public float MinimumFlightSeconds { get; set; }
+
+        /// <summary>
         /// Ratio of total distance that defines highest point.
         /// </summary>
         public float ProjectileTrajectoryHeightRatio { get; set; }
